A point of interest carries its properties as an array of name/value entries, and the only way to read one is to fetch the whole array and search it. Callers should be able to ask the point directly for a property's value by name, with null when there is none, so they need not repeat that search. The JSON form must stay as it is.

Today getProperties hands back the properties field exactly as it is, so anyone interested in one property has to check the array, loop over it and compare names. For a point whose entries are colour=red and size=5, reading the size means writing that loop at the call site. If properties is null, getProperties returns null, and a caller that loops without checking fails there. The lookup rests on this class's own data, so it belongs next to the getter.

I add findPropertyValue, which takes a name and returns the matching value. I prefer this to turning the array into a dictionary: the file header says the object is a flat form for JSON with public fields, so changing the type of properties would probably change the JSON and break code that reads or fills the array. I also avoid a get prefix and keep a required argument, so that a serializer that goes by getters should not mistake the method for another value to write. Which mechanism the serializer uses still has to be checked, but no field is added either way.

The edge cases need fixed answers. A null array gives null, as does a name that matches nothing. A null element inside the array is skipped, since a hand-filled or deserialized array could hold one. Names are compared exactly, including case, and if a name occurs twice the first entry wins, which follows array order. An entry that matches but holds a null value also yields null, so the result cannot tell that apart from a missing entry; anyone who needs the distinction still has getProperties.

With colour=red and size=5, asking for size gives "5", while asking for Size or weight gives null. A test should pin down those results, the first-match rule for a repeated name, and null for both a null and an empty array. It should also check that a lookup leaves the array returned by getProperties unchanged. The header gains a sentence about the lookup, because it summarises how the fields are reached.

@@ -2,7 +2,8 @@
  * Holds one point of interest in flat form for JSON: public fields for id, position, category,
  * name, cluster data and property entries, each with a getter and a setter. Poi2PoiDtoConverter
  * fills it from a Poi and reads it back. The longitude is stored in the field and accessors
- * spelled longitue.
+ * spelled longitue. The value of a single property can be looked up by its name with
+ * findPropertyValue.
  */
 namespace valderen.web.dto
 {
@@ -106,6 +107,26 @@
 			this.name = name;
 		}
 		
+		/// <summary>
+		/// Gives the value of the first entry in properties with exactly this name, or null when
+		/// there is no such entry or properties is null.
+		/// </summary>
+		public virtual string findPropertyValue(string name)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+			foreach (PropertyEntry entry in properties)
+			{
+				if (entry != null && entry.name == name)
+				{
+					return entry.value;
+				}
+			}
+			return null;
+		}
+		
 		public virtual PropertyEntry[] getProperties()
 		{
 			return properties;
